The swatch always writes its color name in one long form: a known color such as Red reads "Red (RGB: FF0000)", in `ColorName` and in the tooltip alike. On a narrow swatch that is a lot of text, and some forms want only the name, only the RGB value, or a plain web-style code such as #FF0000. Let the form author choose the wording per swatch, at design time or at run time. A new choice should show at once, without counting as a color change. Swatches that set nothing must read exactly as they do today.

The text of a color name is decided in one place, at the end of `CalculateColors`. That code formats the three components as "RGB: " plus six hex digits. If `_Color.IsKnownColor` is true, it stores the color's name followed by that text in parentheses. Otherwise it stores the RGB text alone. The result goes into `_ColorName`, which the read-only `ColorName` property returns and which `OnColorChange` passes to the tooltip.

Nothing in that code lets a form author influence the wording. `ColorName` has no setter, and the format strings are literals inside the method. The length varies a great deal between colors. Red gives "Red (RGB: FF0000)", which is 17 characters, while LightGoldenrodYellow gives "LightGoldenrodYellow (RGB: FAFAD2)", which is 34. A caller who wants a shorter text today has to ignore `ColorName` and format `Color` separately, and that does nothing for the tooltip, because `OnColorChange` sets it from `_ColorName`.

I want a designer-visible property that selects among a few fixed styles, backed by an enum. The four useful styles are the present combined text, the name only, the RGB text only, and a web-style code. The property is called `ColorNameStyle`, like its type, which C# permits and which Windows Forms itself does with properties such as `FormBorderStyle`. The combined text is the first member and the default, so a swatch that never sets the property keeps its present wording.

A free format string was the other candidate, since the code already uses `string.Format` with placeholders. I decide against it for two reasons. A mistyped format would throw inside the `try` of `CalculateColors`, where the empty `catch` would swallow the exception and leave an outdated name behind. A single format string also cannot express that a color without a name needs different wording from a known one. A closed set of styles has neither problem, and the property grid can offer it as a list.

A second boolean beside the name would be smaller still, but it would cover only one of the shorter forms. Two or three booleans would allow contradictory combinations, so one enum value is clearer.

The wording logic moves out of `CalculateColors` into `BuildColorName`, which reads `_Color` and `_ColorNameStyle` and returns the text. I need it separate because a change of style has to rebuild the name without recomputing `_BorderColor` and `_TextColor`, which do not depend on the style. `CalculateColors` still assigns `_ColorName` as its last step and still does so inside the `try`. If the color conversion before it throws, the name therefore keeps its previous value, just as it does now.

The case that needs care is a color without a known name. With the name-only style, an empty text or the bare value of `Color.Name` would be poor, because for such a color that property returns the ARGB value as hex digits. I let name-only fall back to the RGB text there. `Color.FromArgb(255, 0, 0)` is such a color even though its components equal those of Red, so it reads "RGB: FF0000" with the name-only style. The existing test on `IsKnownColor` already draws this distinction, and I keep it unchanged.

For `Color.Red`, the present lines always produce "Red (RGB: FF0000)". Under the new lines the default style produces the same string, name-only produces "Red", RGB-only produces "RGB: FF0000", and the web-style code produces "#FF0000". For `Color.FromArgb(18, 52, 86)`, the present lines produce "RGB: 123456". The new lines give that same text for the default, name-only and RGB-only styles, and "#123456" for the web-style code.

Alpha does not take part in any of these texts. The present format uses only `R`, `G` and `B`, and the new styles do the same. A half-transparent red therefore reads like an opaque one without a name. Showing alpha would be a separate decision, and doing it only in the new styles would make them inconsistent with the existing text.

When the style changes at run time, three things have to follow: the stored name, the tooltip and the painted surface. The setter rebuilds `_ColorName`, refreshes the tooltip and calls `Invalidate`, so a swatch that paints its name should show the new wording at the next paint. If the assigned style equals the current one, the setter returns immediately, because there is nothing to refresh.

The tooltip step currently sits inside `OnColorChange`, together with raising the `ColorChange` event. I cannot call `OnColorChange` from the style setter, because subscribers would be told that the color changed when it did not. The method is also `protected virtual`, so a derived class may attach its own work to real color changes. I move only the tooltip step into `UpdateToolTip` and call it from both places. `OnColorChange` still updates the tooltip first and raises the event afterwards.

Initialization order is safe. The backing field has an initializer, and C# runs field initializers before the constructor body, so any color assigned during construction already sees the default style. If designer code sets the style before the color, the later color assignment uses it. If it sets the style afterwards, the setter rebuilds the name. I also mark the default with `DefaultValue`, so the designer has no reason to write the property out for forms that leave it alone.

An enum variable can hold a number outside the declared members through a cast. I do not want an exception for that, and the `default` branch of the `switch` handles it by giving the combined text. The comment on `CalculateColors` quotes the Red example as the only outcome, which would no longer hold, so it has to refer to the style instead. The quoted texts belong with the enum members, where someone choosing a style will look for them.

A test should first pin down the default: a swatch set to Red with no style assigned returns "Red (RGB: FF0000)". It should then check each style for Red and for a color without a name, including the name-only fallback to the RGB text. Another case should attach a handler to `ColorChange` and an assigned tooltip, switch the style, and verify that `ColorName` and the tooltip text both change while the handler is not called. A last case should change the color after the style and check that the chosen style still applies.

@@ -7,7 +7,8 @@
  * session it records the pre-popup color so Escape can restore it. Timestamps stop a hover from
  * reopening within 2000 ms of a close-up and stop a hover-opened popup from closing within 500 ms.
  * Close-on-click and close-on-focus-loss are switched by writing non-public members of the editor
- * properties through reflection.
+ * properties through reflection. ColorNameStyle selects how the color name is worded, both in
+ * ColorName and in the tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 using DevExpress.ZenmeRix.Platform;
 
 namespace DevExpress.SolriNex.UserControls {
+  /// <summary>
+  /// Ways in which a ColorSwatch can word the name of its color. The examples are for Color.Red.
+  /// </summary>
+  public enum ColorNameStyle {
+    /// <summary>
+    /// "Red (RGB: FF0000)"; a color without a known name gives the RGB text alone.
+    /// </summary>
+    NameAndRgb,
+    /// <summary>
+    /// "Red"; a color without a known name gives the RGB text instead.
+    /// </summary>
+    NameOnly,
+    /// <summary>
+    /// "RGB: FF0000", whether or not the color has a known name.
+    /// </summary>
+    RgbOnly,
+    /// <summary>
+    /// "#FF0000", whether or not the color has a known name.
+    /// </summary>
+    HtmlCode
+  }
+
   public class ColorSwatch : DevExpress.ZenmeRix.Controls.XtraEditors.PopupContainerEdit {
     protected delegate void ShowingColorPickerEventHandler(ColorSwatch aColorSwatch);
 
@@ -65,6 +88,10 @@
     private Color _Color;
     private Color _TextColor;
     private string _ColorName;
+    /// <summary>
+    /// Wording used by BuildColorName; the initializer runs before the constructor assigns Color.
+    /// </summary>
+    private ColorNameStyle _ColorNameStyle = ColorNameStyle.NameAndRgb;
     private ToolTip _ToolTip;
     private SolriNexPopupContainer pccColorPicker;
     private ColorGridPicker ColorGrid1;
@@ -468,8 +495,8 @@
     /// <summary>
     /// Light colors get a border 0.3 lightness darker, dark colors 0.3 lighter. The text brightness
     /// offset is (int)((0.5 - GrayScale) * 30) minus or plus 40: GrayScale 0.8 gives -9 - 40 = -49,
-    /// GrayScale 0.2 gives 9 + 40 = 49. Red becomes "Red (RGB: FF0000)". Any exception is
-    /// swallowed, leaving the previous values.
+    /// GrayScale 0.2 gives 9 + 40 = 49. The name is built last, in the wording that ColorNameStyle
+    /// selects. Any exception is swallowed, leaving the previous values.
     /// </summary>
     protected virtual void CalculateColors() {
       try {
@@ -483,24 +510,43 @@
           _TextColor = ColorCell.AdjustBrightness(_Color, (int)((0.5 - hsl.GrayScale) * 30d) + 40);
         }
         _BorderColor = PlatformEngine.ConvertBack<System.Drawing.Color>(hsl.AsRGB);
-        string RGBString = string.Format("RGB: {0:X2}{1:X2}{2:X2}", _Color.R, _Color.G, _Color.B);
-
-        if (_Color.IsKnownColor) {
-          _ColorName = string.Format("{0} ({1})", _Color.Name, RGBString); ;
-        } else {
-          _ColorName = RGBString;
-        }
-
-
+        _ColorName = BuildColorName();
       } catch { }
     }
 
     /// <summary>
-    /// The tooltip, when assigned, shows the freshly computed color name.
-    /// </summary>
-    protected virtual void OnColorChange() {
+    /// Words the current color in the selected style. Alpha is not part of any style. The styles
+    /// that use the name fall back to the RGB text when the color has no known name.
+    /// </summary>
+    private string BuildColorName() {
+      string HexDigits = string.Format("{0:X2}{1:X2}{2:X2}", _Color.R, _Color.G, _Color.B);
+      if (_ColorNameStyle == ColorNameStyle.HtmlCode)
+        return "#" + HexDigits;
+
+      string RGBString = "RGB: " + HexDigits;
+      if (!_Color.IsKnownColor)
+        return RGBString;
+
+      switch (_ColorNameStyle) {
+        case ColorNameStyle.NameOnly:
+          return _Color.Name;
+        case ColorNameStyle.RgbOnly:
+          return RGBString;
+        default:
+          return string.Format("{0} ({1})", _Color.Name, RGBString);
+      }
+    }
+
+    private void UpdateToolTip() {
       if (_ToolTip != null)
         _ToolTip.SetToolTip(this, _ColorName);
+    }
+
+    /// <summary>
+    /// The tooltip, when assigned, shows the freshly computed color name.
+    /// </summary>
+    protected virtual void OnColorChange() {
+      UpdateToolTip();
       if (ColorChange != null) {
         ColorChange(this, EventArgs.Empty);
       }
@@ -543,6 +589,24 @@
       get { return _ColorName; }
     }
 
+    /// <summary>
+    /// A new style rewords the name and the tooltip at once. ColorChange is not raised, because
+    /// the color itself stays the same.
+    /// </summary>
+    [Description("Determines how the name of the selected color is worded.")]
+    [Category("Appearance")]
+    [DefaultValue(ColorNameStyle.NameAndRgb)]
+    public ColorNameStyle ColorNameStyle {
+      get { return _ColorNameStyle; }
+      set {
+        if (_ColorNameStyle == value) return;
+        _ColorNameStyle = value;
+        _ColorName = BuildColorName();
+        UpdateToolTip();
+        Invalidate();
+      }
+    }
+
     [Category("Behavior"), Description("Reference to a ToolTip component. This ColorSwatch will automatically set its hint to the color name when the color changes.")]
     public ToolTip ToolTip {
       get { return _ToolTip; }
